When the recent mobility services cannot be loaded, because the plate list or a plate's lookup fails, the user is told that there are no pending services. Someone waiting for assistance can wrongly conclude that the request does not exist. If nothing could be collected and something really failed, report that failure. Without a cached profile, both the recent services and the plate list should say that authentication is required.

FetchRecentServices decides its outcome only from whether expedientList holds anything. The loop runs only when plates.Exception is null, and a plate adds to the list only when expedientResponse.Exception is null. In both places the exception is then forgotten, so an empty list can mean "nothing pending" or "we could not ask", and both end in a NoDataException with NoPendingServicesMessage. That claims something the code has not established.

Take two plates, ABC123 and XYZ789, where the first lookup times out and the second has nothing pending. Today the list stays empty and the caller gets the NoDataException. With the failure remembered, the caller gets the timeout exception instead. If XYZ789 has one expedient, both the present and the new code return that single expedient with a null Exception. I keep that on purpose: failing the whole call because one plate could not be read would take away results the user can see today. The cost is that a partial failure stays silent, which is a separate question.

I keep the first real failure in a local that starts as plates.Exception, and look at it only when the list is empty. Returning from inside the loop would be shorter, but it would stop the later plates from being queried. A NoDataException must not count as a failure, since the per-plate lookup probably uses it to mark a plate with nothing pending. The loop therefore skips it when recording, and the final branch tests for it again, so a plate list that reports no data also still ends in the usual message. Plates skipped by validation record nothing, so a set made up only of invalid plates still reads as no pending services.

Passing the plate failure on makes its content matter. FetchPlates reads profile.DocumentType straight from CachedProfile, so with no cached profile the likely result is a null reference caught further down, and that is a poor thing to hand to a screen. I answer that case in FetchPlates with AuthenticationRequiredException, so the recent services get the same meaningful reason. This also changes what AssistancePlatesViewModel receives from FetchPlates without a profile: still an exception and null Data, but of a type it can recognise. Checking the profile itself is narrower than checking login state, which could turn away a caller who has a usable profile today.

Tests should pin down a failing plate list, one failing plate among plates with nothing pending, one failing plate beside a plate with an expedient, two different failures where the first wins, nothing pending anywhere, and no cached profile through both methods. Screens that show recent services can now receive exceptions other than NoDataException when the list is empty, so it still has to be checked that they treat those as an error and do not assume the no-data type.

@@ -276,9 +276,10 @@
             try
             {
                 // Plates come back from FetchPlates sorted by plate; if that lookup fails, no
-                // plate is queried and the method ends in the no-pending-services NoDataException
+                // plate is queried and its exception is kept as the reason for the empty result
                 // below.
                 var plates = FetchPlates();
+                Exception lookupFailure = plates.Exception;
 
                 if (plates.Exception == null)
                 {
@@ -297,20 +298,31 @@
 
                         // A plate whose lookup fails, including one with nothing pending, adds
                         // nothing and does not stop the loop, so the result joins the expedients
-                        // of the plates that succeeded, in plate order.
+                        // of the plates that succeeded, in plate order. The first real failure is
+                        // remembered; having nothing pending is not one.
                         if (expedientResponse.Exception == null)
                         {
                             expedientList.AddRange(expedientResponse.Data);
                         }
+                        else if (lookupFailure == null && !(expedientResponse.Exception is NoDataException))
+                        {
+                            lookupFailure = expedientResponse.Exception;
+                        }
                     }
                 }
 
-                // An empty collection is reported as a NoDataException with the
-                // no-pending-services message rather than as empty Data.
+                // An empty collection is reported as the failure that may have caused it or, when
+                // every lookup was answered, as a NoDataException with the no-pending-services
+                // message rather than as empty Data.
                 if (expedientList.Any())
                 {
                     response.Data = expedientList;
                     response.Exception = null;
+                }
+                else if (lookupFailure != null && !(lookupFailure is NoDataException))
+                {
+                    response.Data = null;
+                    response.Exception = lookupFailure;
                 }
                 else
                 {
@@ -337,9 +349,16 @@
             try
             {
                 // The plates belong to the cached profile's document type and number; if no
-                // profile is cached, the resulting exception is returned in Exception with null
-                // Data.
+                // profile is cached, AuthenticationRequiredException is returned in Exception with
+                // null Data and the helper is never called.
                 var profile = AuthenticationStore.CachedProfile;
+
+                if (profile == null)
+                {
+                    response.Data = null;
+                    response.Exception = new AuthenticationRequiredException();
+                    return response;
+                }
 
                 vehicleList = assistanceInsuranceHelper.FetchPlates(profile.DocumentType, profile.DocumentNumber).ToList();
                 if (vehicleList != null && vehicleList.Any())
